Area watchers are notified while the watcher collection is still locked for reading, and closed areas are also removed under that shared lock. A subscriber that registers an area from its own callback fails and cuts the update short. Subscribers should be able to register areas from change and completion callbacks, getting a fresh stream for an area that has just closed, and removals should be exclusive.

ListenAppAreaDescriptors does everything inside one GetReadLock scope: it matches areas, calls OnNext on their subjects, then completes, disposes and removes the subjects of areas that did not match. Two things are wrong with that. The Remove on _unloadAreaWatchers changes a dictionary while only a shared lock is held, so another reader can be looking at it at the same moment. And OnNext and OnCompleted run subscriber code synchronously, so that code executes with the read lock held. Registering an area probably needs the write lock, and a ReaderWriterLockSlim refuses to give a thread the write lock while it holds the read lock, whatever its recursion policy.

Take watchers for A and B and an update whose running items map only A, where B's subscriber registers B again when its stream completes. Today A gets its descriptor, then B's OnCompleted enters the callback, the registration throws, and neither Dispose nor Remove is reached for B. Any closed area after B is skipped too. With the new order, A gets its descriptor, B leaves the dictionary under the write lock, the lock is released, and OnCompleted runs. The callback finds no entry for B and so should receive a new subject, after which the old one is disposed.

Simply swapping the read lock for a write lock would make the removal exclusive but would still run callbacks under a lock, so the re-entrant registration would still fail. Allowing recursion on the lock would not permit going from read to write either. So I keep the matching under the read lock, gather the subjects and descriptors into pendingUpdates, and deliver them once the lock is free. The write lock is then held only for each lookup and removal. Removing before completing matters: otherwise a callback asking for the same area would be handed the subject that is just finishing.

I remove closed areas one by one rather than all up front. If a subscriber throws from OnNext, the closed areas are still in the dictionary and a later update can complete them, as is the case now. If OnCompleted throws, that area is already gone and the remaining ones stay registered. The TryGetValue check covers an area that a nested update has already taken out. One small difference is that descriptors are all read before any is delivered, so a failure in GetAreaDescriptor now means no area hears about that update. Delivery outside the lock relies on layout updates arriving one at a time, which the Rx contract asks for but which still has to be checked for the provider.

A test should register A and B, push an update with only A, and register B again from its completion handler. It should assert that A received its descriptor, that B completed once, and that the new B stream is a different one that receives a descriptor when a following update maps B. A second case should register a new area C from A's OnNext handler and check that C is not completed by that same update.

@@ -64,6 +64,11 @@
             .Select(pair => pair.Running)
             .Where(item => item != null);
 
+        // Subscribers may call back into this class, so they are only notified once the lock is
+        // released. Until then the updates are collected here.
+        var pendingUpdates = new List<KeyValuePair<Subject<AppAreaDescriptor>, AppAreaDescriptor>>();
+        List<UiKey> closedAreaIds;
+
         using (_readerWriterLock.GetReadLock())
         {
             // To avoid unsafe access while enumerating the subjects dictionary,
@@ -71,7 +76,7 @@
             List<UiKey> allAreaIds = _unloadAreaWatchers.Keys.ToList();
             // Copy the remaining UiKey set (allAreaIds) and use that instead
             // So we can remove any watchers that should be notified as closed.
-            List<UiKey> closedAreaIds = _unloadAreaWatchers.Keys.ToList();
+            closedAreaIds = _unloadAreaWatchers.Keys.ToList();
 
             // First - handle notifications of matched UiKeys meaning they have not (yet)
             // closed and can be notified that they changed.
@@ -84,23 +89,41 @@
 
                 if (item.AreaToAppKeyMapping.ContainsKey(areaIdStr))
                 {
-                    _unloadAreaWatchers[areaId].OnNext(item.GetAreaDescriptor(areaIdStr));
+                    pendingUpdates.Add(new KeyValuePair<Subject<AppAreaDescriptor>, AppAreaDescriptor>(
+                        _unloadAreaWatchers[areaId], item.GetAreaDescriptor(areaIdStr)));
                     // Remove on a list only drops the first match; each key appears once in this
                     // snapshot, so one call is enough.
                     closedAreaIds.Remove(areaId);
                 }
             }
+        }
 
-            // Second - for UiKeys that did not match, we can assume they are closed
-            // so notify them that it's completed and then remove it.
-            foreach (UiKey notRunningAppAreaId in closedAreaIds)
+        foreach (KeyValuePair<Subject<AppAreaDescriptor>, AppAreaDescriptor> update in pendingUpdates)
+        {
+            update.Key.OnNext(update.Value);
+        }
+
+        // Second - for UiKeys that did not match, we can assume they are closed
+        // so remove them and then notify them that it's completed.
+        foreach (UiKey notRunningAppAreaId in closedAreaIds)
+        {
+            Subject<AppAreaDescriptor> closedWatcher;
+            using (_readerWriterLock.GetWriteLock())
             {
-                // Completing before Dispose lets subscribers see the end of the stream; after
-                // Dispose the subject can no longer signal.
-                _unloadAreaWatchers[notRunningAppAreaId].OnCompleted();
-                _unloadAreaWatchers[notRunningAppAreaId].Dispose();
+                if (!_unloadAreaWatchers.TryGetValue(notRunningAppAreaId, out closedWatcher))
+                {
+                    continue;
+                }
+
+                // Removed first, so a subscriber that registers the area again while handling the
+                // completion gets a new subject.
                 _unloadAreaWatchers.Remove(notRunningAppAreaId);
             }
+
+            // Completing before Dispose lets subscribers see the end of the stream; after
+            // Dispose the subject can no longer signal.
+            closedWatcher.OnCompleted();
+            closedWatcher.Dispose();
         }
     }
 
